The quest panel only tells the player that the currently selected skill of the quest unit was already used after a winning attack has been wasted. The description data should also say whether the selected skill has already counted, so the UI can warn before the attack.

Progress in this goal is a bitmask in _counter with one bit per skill index. get_quest_inc_data looks up the quest unit's selected skill through UpgradesManager.get_selected_skill_index. If that bit is already set, an attacked-unit table is available and the unit count check passes, it rejects the win and fills fail_with with "tactic_skill_already_used". That check only runs on an attack_end event, after the player has already fought. The description_data hashtable the panel receives holds only "prefab" and "description". The UI has no way to tell in advance that the skill currently selected for the unit will not count.

I want a read-only property, selected_skill_used, that does the same bit test against the selected skill index without needing an event. description_data then exposes it under a new "selected_skill_used" key. I resolve the unit from the quest data, the same way selected_unit_name does, so it stays consistent with what the panel already shows. I don't want to lift the check out of get_quest_inc_data into a shared helper. That method already holds baseclass and attached_skill for its own flow, and the rejection and fail_with texts should stay exactly as they are. Adding a key to description_data is compatible, because existing readers only look up "prefab" and "description". Those two entries keep the same values.

When the quest has no data, the new property returns false, just as selected_unit_name returns an empty string and counter returns 0. The property reads the live selection each time description_data is built. If the player switches skills, the next refresh reflects it. Probably the panel rebuilds on open, but that still has to be checked on the UI side.

As an example, take a mask of 5 (skills 0 and 2 used). If skill 2 is selected, the new key is true, matching the attack check that would reject the win. If skill 1 is selected, it is false, and a win would set the mask to 7. A test should pin down that the property and the attack check agree for both cases, and that the key is false with no quest data.

@@ -146,12 +146,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the skill currently selected for the quest unit already has its bit set, so a win
+	/// with it would not count. Returns false when the quest has no data.
+	/// </summary>
+	public bool selected_skill_used
+	{
+		get {
+			Hashtable data = (quest as DailyQuestBase).data;
+			if(data == null)
+				return false;
+			
+			string unit_name = data["unit"] as string;
+			Baseclass baseclass = ObjectBase.class_baseclass_from_name(unit_name);
+			int attached_skill = UpgradesManager.get_selected_skill_index(baseclass.upgrade_id);
+			return (_counter & (1 << attached_skill)) > 0;
+		}
+	}
+	
 	public override Hashtable description_data
 	{
 		get {
 			Hashtable result = new Hashtable();
 			result.Add("prefab", _description_data["prefab"]);
 			result.Add("description", LanguageManager.get_key(_description_data["description"] as string, needed_skills_number, units_in_battle_number_required, selected_unit_name));
+			result.Add("selected_skill_used", selected_skill_used);
 			return result;
 		}
 	}
